When a spawner's rect reaches a dense cluster of stored positions, every position inside it is spawned at in the same update. A designer cannot spread that burst out, so a crowded area arrives all at once and probably costs a visible hitch.

Let each spawner optionally limit how many positions it spawns at per update. Positions inside the rect that do not fit must not be lost: they wait their turn, in their existing order, and are spawned at in later updates while the rect still covers them. Spawners that set no limit must behave exactly as they do today.

The present job makes one decision per position. If `rect.Contains(p)` is true, the point goes to `insidePositions`, which is handed straight to `CharacterSpawnUtils.Spawn`; otherwise it goes to `outsidePositions`, from which the source list is rebuilt. Nothing bounds the first list, so its size depends only on how many stored points the rect covers at that moment. A rect that arrives over a dense patch, or starts on top of one, sends the whole patch to `Spawn` in one update.

The limit belongs on the component beside `rectObject`, because density is a property of a particular spawner and its positions, not of the system as a whole. I make it a public int, `maxSpawnsPerUpdate`, with zero or less meaning no limit. Zero is what an int field holds when nobody sets it, so existing spawners keep their behaviour without anyone touching them. The system is registered by its type through `AddSystem`, and neither that type nor its construction changes.

The cap has to be applied inside the job rather than around the `Spawn` call. Truncating `insidePositions` after `handle.Complete()` would be shorter, but by then the job has already rebuilt the source list without those points, so the surplus would vanish unless it were added back by hand. Adding it back afterwards would also put it behind the outside points and disturb the order. Within the loop the answer is simple: a point is taken only if there is still room and the rect contains it, and in every other case it is kept. The existing rebuild then carries the surplus over without further work.

Take a rect covering 0 to 5 on both axes and a list of (1,1), (2,2), (9,9), (3,3). Today one update passes (1,1), (2,2) and (3,3) to `Spawn` and leaves only (9,9). With a limit of 2, the first update passes (1,1) and (2,2), and the list becomes (9,9), (3,3). If the rect stays put, the next update passes (3,3) and leaves (9,9). With the limit at 0, the room check is always true, so the result is the same as today: three points in one update and (9,9) left behind.

One consequence is worth accepting openly. If the rect moves away before a waiting point gets its turn, that point simply becomes an outside point and stays stored until the rect covers it again. That fits how the list already works, and spawning at a place the rect has left would be odd. It does mean that a fast rect with a very low limit can pass over some points, so the value needs choosing with the rect's speed in mind. Since points are taken from the front of the list, those that have waited longest relative to their neighbours go first.

The second list no longer holds only outside points, so the name `outsidePositions` would mislead. I rename it to `remainingPositions` in the system and in the job, including its disposal. Both are local to this code: one is a local variable and the other is a field of a struct with no public modifier. `insidePositions` keeps its name, since everything in it is still inside the rect. The header comment and the one above the rebuild both describe the old split, so they have to describe the new one.

A test should pin down the four-point example with limits of 0 and 2, checking both what is selected and the exact order of what is left. A limit equal to the number of covered points should clear them in one update, and a negative limit should act like 0. It is also worth moving the rect away between two updates and confirming that the waiting point is still in the list and is not selected.

@@ -1,9 +1,10 @@
 /*
- * Each update, splits a spawner's Position2DList into positions inside and outside the rect
- * object's WorldRectangle. Characters are spawned at the inside positions, and only the outside
- * ones are written back to the list. Each position is therefore spawned once, when it first falls
- * inside the rect. The filter job is scheduled and completed right away, so its results are ready
- * before Spawn reads them.
+ * Each update, splits a spawner's Position2DList into positions to spawn at now and positions to
+ * keep. Characters are spawned at positions inside the rect object's WorldRectangle, up to
+ * maxSpawnsPerUpdate of them when that is set. Positions outside the rect, and inside ones over
+ * the limit, are written back to the list. Each position is therefore spawned once, in the first
+ * update where it is inside the rect and the limit has room for it. The filter job is scheduled
+ * and completed right away, so its results are ready before Spawn reads them.
  */
 using Unity.Collections;
 using Unity.Jobs;
@@ -12,6 +13,9 @@
 public class SpawnCharactersFromPositionsInRect : AutoSystemData<SpawnCharactersFromPositionsInRect> {
 	
 	public GameObject rectObject;
+	// Most positions this spawner spawns at in one update. Zero or less means no limit.
+	// Positions over the limit stay in the list and are tried again in the next update.
+	public int maxSpawnsPerUpdate = 0;
 	
 	public class Sys : UpdateSystem {
         public override void OnUpdate() {
@@ -19,13 +23,14 @@
 				var positionsComp = obj.gameObject.GetPositionsList().GetComponent<Position2DList>();
 				// TempJob allocation is used because these lists are handed to a job.
 				var insidePositions = new NativeList<Vector2>(Allocator.TempJob);
-                var outsidePositions = new NativeList<Vector2>(Allocator.TempJob);
+                var remainingPositions = new NativeList<Vector2>(Allocator.TempJob);
 
                 var job = new FilterPositionsInRectJob {
 					positions = positionsComp.positions,
                     insidePositions = insidePositions,
-                    outsidePositions = outsidePositions,
-					rect = obj.rectObject.GetComponent<WorldRectangle>().rect
+                    remainingPositions = remainingPositions,
+					rect = obj.rectObject.GetComponent<WorldRectangle>().rect,
+					maxInsidePositions = obj.maxSpawnsPerUpdate
 				};
 				var handle = job.Schedule();
 				handle.Complete();
@@ -33,7 +38,7 @@
     			CharacterSpawnUtils.Spawn(obj.gameObject, insidePositions);
 
                 insidePositions.Dispose();
-                outsidePositions.Dispose();
+                remainingPositions.Dispose();
             });
         }
     }
@@ -41,24 +46,28 @@
 	struct FilterPositionsInRectJob : IJob {
 		public NativeList<Vector2> positions;
 		public NativeList<Vector2> insidePositions;
-        public NativeList<Vector2> outsidePositions;
+        public NativeList<Vector2> remainingPositions;
 		public Rect rect;
+		// Zero or less means no limit.
+		public int maxInsidePositions;
 		public void Execute() {
 			// Cleared first so results only reflect this run.
 			insidePositions.Clear();
-            outsidePositions.Clear();
+            remainingPositions.Clear();
             for (int i = 0; i < positions.Length; i++) {
 				var p = positions[i];
-				if (rect.Contains(p)) {
+				bool hasRoom = maxInsidePositions <= 0 || insidePositions.Length < maxInsidePositions;
+				if (hasRoom && rect.Contains(p)) {
 					insidePositions.Add(p);
 				} else {
-                    outsidePositions.Add(p);
+                    remainingPositions.Add(p);
                 }
             }
-            // The source list is rebuilt from the outside positions, keeping their order.
+            // The source list is rebuilt from the outside positions and the inside ones over the
+            // limit, keeping their order.
             positions.Clear();
-            for (int i = 0; i < outsidePositions.Length; i++) {
-                positions.Add(outsidePositions[i]);
+            for (int i = 0; i < remainingPositions.Length; i++) {
+                positions.Add(remainingPositions[i]);
             }
         }
 	}
